The Look (Custom Input) block can end up writing a broken rotation. If a NaN or infinite value reaches Input or Sensitivity, it gets added to the stored yaw or pitch total and stays there, so every later Do also produces a bad rotation. If the Camera input is empty when Awake runs, the base rotation stays all zeros and every result is invalid. Limits where Minimum is above Maximum are not caught either. The block should report such calls through Error, leave its state untouched, and still work once a target is supplied after Awake.

mouseLook keeps two running totals, rotationX and rotationY, in fields. Each Do adds input times sensitivity to the totals the selected axes use. It then replaces each total with the result of math.ClampAngle and builds the rotation as originalRotation multiplied by one or two AngleAxis quaternions. The only thing checked before any of this is that the target is not null. Nothing checks the numbers that feed the totals, or the base rotation they are applied to.

The worst gap is non-finite input. Suppose Input.x arrives as NaN, for example from a division by zero in whatever graph computes it, and Axes is MouseXAndY. Then rotationX += input.x * sensitivity.x makes rotationX NaN. ClampAngle probably passes NaN straight through, because every comparison with NaN is false. So the transform and the Rotation output get a NaN rotation. Because rotationX is a field, the next call starts from NaN, and NaN plus any input is still NaN. The block stays broken until the object is rebuilt. An infinite Sensitivity does the same thing: it gives an infinity, or NaN when the input on that axis is zero.

The second gap is the base rotation. Awake reads the target once and copies its localRotation only if the target is not null. Otherwise originalRotation keeps its default value, which for a Quaternion is all four components zero. A zero quaternion multiplied by anything is zero. So every Do after that writes (0,0,0,0) to localRotation and to the Rotation output, and that is not a valid rotation. The comment in Awake presents "read once" as a feature. That is reasonable when a real rotation was read, but when nothing was read there is nothing worth keeping.

The third gap is the limits. If Minimum.y is 60 and Maximum.y is -60 (inverted), the clamp has no valid interval. What ClampAngle does then depends on its implementation elsewhere. With the usual clamp it probably snaps the pitch to one end on every call, whatever the input is. A NaN limit is similar and probably lets NaN into the total. Either way the user gets silent odd motion instead of a message.

All three cases should be handled the way the null target is already handled. The block sets the error string, fires Error, and returns before anything changes. What matters most is where the checks go. They must run before the totals are touched, so a rejected call leaves rotationX and rotationY as they were and a later valid call carries on normally. I also place them before Result.Value is assigned. That matches the null-target path, which sets no output other than the error string before firing Error.

I check only the axes the chosen branch really uses. With Axes set to MouseX, the pitch numbers are never read, so a NaN Input.y or an inverted pitch range is harmless there and should not block yaw. The branch structure decides this. MouseXAndY uses both axes. MouseX uses only yaw. Every other value, including MouseY and any undefined value, falls into the pitch-only else branch. So useX is true for MouseXAndY or MouseX, and useY is true for anything but MouseX. That matches the else branch exactly.

For the numeric check I test the product input times sensitivity per axis, not the two vectors separately. That one test catches NaN input, infinite input, infinite sensitivity, infinity times zero, and a product that overflows. It also lets me compute the steps once, as stepX and stepY, and use them in all three branches. The existing comment about sensitivity 15 and input y of 0.2 still holds: stepY is 3 there, exactly as before. The runtime this targets may lack float.IsFinite, so a small static helper does the job with float.IsNaN and float.IsInfinity. For the limits I write the test as not (minimum <= maximum). That rejects inverted ranges and NaN limits in one comparison. Infinite limits are still accepted, since they only mean "no limit".

I considered swapping inverted limits instead of rejecting them. That would guess at what the user meant and hide a setup mistake, so an Error with a clear message is better. I also considered validating the limits once, in Awake, but all these values are inputs that can change between calls, so the check belongs in Do.

For the base rotation, a flag records whether originalRotation has really been captured. Awake sets it when it finds a target. If it did not, the first Do that has a non-null target and passes validation copies that target's localRotation. This keeps the documented behaviour for the normal case: a base read in Awake is still never replaced when the Camera input later changes. It only fills the case where nothing was read. The comments on originalRotation and in Awake both claim the base is read only in Awake, so I reword them to describe the fallback.

Some examples. With Axes MouseXAndY, Input (NaN, 0.2), Sensitivity (15, 15), the current code sets rotationX to NaN, writes a NaN rotation and fires Exit. Every later call with good input still gives NaN. With the change, Error fires with a message about non-finite input, rotationX and rotationY keep their values, and the next call with Input (0.2, 0.2) adds 3 degrees to each as usual. With Axes MouseY, Minimum (-360, 60) and Maximum (360, -60), the current code clamps against an inverted range. Now Error reports the bad range, while the same limits with Axes MouseX are accepted because pitch is unused there. With Camera null at Awake and set before the first Do, the current code writes (0,0,0,0). Now the result is the target's own rotation times the yaw and pitch quaternions.

Existing callers keep their behaviour. The null-target check still comes first with the same "Target is null" text. The defaults set in OnInitializeDefaultData are finite and have Minimum below Maximum, so default blocks pass every new check. Calling Awake again after a new target is assigned still captures that target. Exit still fires in the same place.

Tests should pin down several things. A NaN or infinite Input on a used axis fires Error and leaves both the transform and the next valid result unaffected. A NaN Input.y with Axes MouseX still rotates and fires Exit. Inverted limits on a used axis fire Error. A block whose Awake ran with no target produces a valid rotation equal to the target's starting rotation times the yaw and pitch, rather than a zero quaternion.

@@ -55,18 +55,28 @@
 		float rotationY = 0F;
 
 		/// <summary>
-		/// The base for every rotation, set only in Awake. Any other change made to the target's
-		/// rotation after Awake is overwritten on the next Do.
+		/// The base for every rotation, set in Awake, or on the first Do that has a target when
+		/// Awake found none. Any other change made to the target's rotation after that is
+		/// overwritten on the next Do.
 		/// </summary>
 		Quaternion originalRotation;
+
+		/// <summary>
+		/// False until originalRotation holds a rotation read from a target. Without it the base
+		/// would stay the all-zero default, which is not a valid rotation.
+		/// </summary>
+		bool hasOriginalRotation = false;
 
 		public override void Awake ()
 		{
 			// The target is read once here, so changing the Camera input later does not change the
-			// base rotation.
+			// base rotation. When it is null here the base is read on the first Do instead.
 			Transform target = (Transform)_target.Value;
 			if (target != null)
-			originalRotation = target.localRotation;
+			{
+				originalRotation = target.localRotation;
+				hasOriginalRotation = true;
+			}
 		}
 		
 		[EntryTrigger("Do")]
@@ -87,10 +97,41 @@
 			Vector2 sensitivity = (Vector2)_sensitivity.Value;
 			RotationAxes axes = (RotationAxes)_axes.Value;
 
+			// Everything is checked before the running totals change, so a rejected call leaves
+			// them as they were instead of carrying a bad value into every later call. Only the
+			// axes that the chosen branch below uses are checked.
+			bool useX = axes == RotationAxes.MouseXAndY || axes == RotationAxes.MouseX;
+			bool useY = axes != RotationAxes.MouseX;
+			float stepX = input.x * sensitivity.x;
+			float stepY = input.y * sensitivity.y;
+
+			if ((useX && !IsFinite(stepX)) || (useY && !IsFinite(stepY)))
+			{
+				error.Value = "Input or Sensitivity is not a finite number";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// A NaN limit also fails these comparisons.
+			if ((useX && !(minimum.x <= maximum.x)) || (useY && !(minimum.y <= maximum.y)))
+			{
+				error.Value = "Minimum and Maximum do not form a valid range";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// Awake found no target, so the base is read from the first target that arrives
+			// rather than left as the all-zero default.
+			if (!hasOriginalRotation)
+			{
+				originalRotation = target.localRotation;
+				hasOriginalRotation = true;
+			}
+
 			Result.Value = _target.Value;
 			
-			if (axes == RotationAxes.MouseXAndY) rotationX += input.x * sensitivity.x;
-			if (axes == RotationAxes.MouseXAndY) rotationY += input.y * sensitivity.y;
+			if (axes == RotationAxes.MouseXAndY) rotationX += stepX;
+			if (axes == RotationAxes.MouseXAndY) rotationY += stepY;
 			
 			// The stored totals are replaced by the math.ClampAngle result, so later input adds to
 			// whatever that call returns.
@@ -112,7 +153,7 @@
 			{
 				if (axes == RotationAxes.MouseX) 
 				{
-				rotationX += input.x * sensitivity.x;
+				rotationX += stepX;
 				rotationX = math.ClampAngle (rotationX, minimum.x, maximum.x);
 				Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
 				resultRot.Value = target.localRotation = originalRotation * xQuaternion;
@@ -121,7 +162,7 @@
 				{
 				// With sensitivity 15 and input y of 0.2, pitch grows by 3 degrees per call before
 				// the limits apply.
-				rotationY += input.y * sensitivity.y;
+				rotationY += stepY;
 				rotationY = math.ClampAngle (rotationY, minimum.y, maximum.y);
 				Quaternion yQuaternion = Quaternion.AngleAxis (rotationY, Vector3.left);
 				resultRot.Value = target.localRotation = originalRotation * yQuaternion;
@@ -142,5 +183,14 @@
        		_maximum.Value = new Vector2(360, 60);
 			_target.Value = Camera.main.transform;
 		}
+
+		/// <summary>
+		/// True when the value is neither NaN nor an infinity. Such a value added to a running
+		/// total would stay in it for every later call.
+		/// </summary>
+		static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
